The table round-trip test can pass even when packing loses data. It only compares the packed text of the first table with the packed text of the second, so a value dropped or altered by the first packing is missing from both sides. The test should fail whenever any field of a row does not survive packing and unpacking, including in tables with several rows.

PackedTableUnpacksToTheSameValues fills places from a literal, packs it, unpacks that text into again, and asserts that both tables pack to equal text. The comment says any value lost or reformatted in a round trip shows up as a difference. That does not hold. The literal is never compared with anything, so the only property being checked is that a second packing agrees with the first.

Take the present row, [5,1.5,[10,20],[[1,2]],[[3]]], and suppose packing wrote null in place of the border. The first packing would give [[5,1.5,[10,20],null,[[3]]]]; again would be filled from that, and it would pack to the same text. The assertion passes although the border point 1,2 is gone. The same happens if packing swapped in a constant price, or wrote no rows at all. With the new assertions, the first fault fails on first.Border, the second on first.Price, and the third on the row count of 2.

The shortest remedy would be to compare places.PackData() with the input literal. I decide against it because that also pins the exact spelling of the output: whitespace, or 10 against 10.0, would fail a test whose name speaks of values. Reading the fields of again and comparing them with the numbers written in the literal checks what the name promises and leaves the formatting free. I keep the existing text comparison as well, since it still shows that packing is stable once the data has been through it, and I reword its comment so it claims only that.

One row is also thin. With a single border point and a single nested row, a packer that wrote only the first element of each list would go unnoticed. I add a second row, [-2,12.25,[55.75,37.5],[[1,2],[3,4]],[[4],[9]]], which has a negative floor, two border points and two nested rows. Its fractions are exactly representable in binary, so an equality check on the coordinates does not depend on rounding. Latitude and longitude differ in every point, which means writing them in the wrong order shows up too. Null fields are a separate question about how packing spells an absent value, and I leave them out of this test.

The expectations have to be literals written in the test. Comparing again with the fields of places would catch a loss in packing but would miss a value misread the same way both times. The summary at the top of the file describes the round trip as giving the same text, which is the weaker claim, so it needs to mention the values as well. Nothing but the test's own strictness changes; if one of the new assertions fails, the fault is probably in packing or unpacking and should be fixed there.

@@ -1,8 +1,9 @@
 /*
  * Checks, without a server, the positional format that Table and Record read and write. Each row
  * is a JSON array whose items fill properties by Field index, and nested arrays become points,
- * point arrays or sub-tables. Packing and then unpacking gives the same text. Also covers null and
- * empty bodies, query parameter encoding and the date formats.
+ * point arrays or sub-tables. Packing and then unpacking gives back the values first read, and the
+ * same text when packed again. Also covers null and empty bodies, query parameter encoding and the
+ * date formats.
  */
 using System;
 using System.Linq;
@@ -67,12 +68,34 @@
         public void PackedTableUnpacksToTheSameValues()
         {
             var places = new Table<ModelPlace>();
-            places.UnPackData("[[5,1.5,[10,20],[[1,2]],[[3]]]]");
+            places.UnPackData("[[5,1.5,[10,20],[[1,2]],[[3]]],[-2,12.25,[55.75,37.5],[[1,2],[3,4]],[[4],[9]]]]");
             var again = new Table<ModelPlace>();
             again.UnPackData(places.PackData());
-            // Compares packed text rather than objects, so any value lost or reformatted in a
-            // round trip shows up as a difference.
+            // Equal text only shows that packing is stable: a value lost by the first packing is
+            // missing from both sides. The asserts below therefore check the unpacked values
+            // against the numbers in the literal above.
             Assert.Equal(places.PackData(), again.PackData());
+            Assert.Equal(2, again.Records.Count());
+
+            var first = (ModelPlace)again.Records[0];
+            Assert.Equal(5, first.Floor);
+            Assert.Equal(1.5m, first.Price);
+            Assert.Equal(10f, first.Point.Latitude);
+            Assert.Equal(20f, first.Point.Longitude);
+            Assert.Single(first.Border);
+            Assert.Equal(1f, first.Border[0].Latitude);
+            Assert.Equal(2f, first.Border[0].Longitude);
+            Assert.Equal(new[] { 3 }, first.Specialities.Records.Cast<ModelSpecialityId>().Select(s => s.SpecialityId));
+
+            var second = (ModelPlace)again.Records[1];
+            Assert.Equal(-2, second.Floor);
+            Assert.Equal(12.25m, second.Price);
+            Assert.Equal(55.75f, second.Point.Latitude);
+            Assert.Equal(37.5f, second.Point.Longitude);
+            Assert.Equal(2, second.Border.Length);
+            Assert.Equal(3f, second.Border[1].Latitude);
+            Assert.Equal(4f, second.Border[1].Longitude);
+            Assert.Equal(new[] { 4, 9 }, second.Specialities.Records.Cast<ModelSpecialityId>().Select(s => s.SpecialityId));
         }
 
         [Fact]
